Each kind of completion payload that ActionCompletedUnion can hold is spelled out separately in Initialize, Unpack, Pack and Size, and every typed getter carries its own copy of the mismatch check and message. Adding a kind means matching work in all of them, and forgetting one goes unnoticed: a payload could be packed as a bare tag or measured as one byte. I want what the union knows about a kind stated once, and a forgotten kind to fail loudly when packed or measured. Bytes on the wire, sizes, existing exceptions and the public members must stay as they are.

The union knows seven payload kinds, and it repeats that knowledge in four separate places. Initialize walks a chain of typeof comparisons, Unpack switches on the tag to choose a constructor, Pack switches on it to choose which payload to write, and Size switches on it once more to choose which payload to measure. On top of that, each typed getter has its own copy of the tag check and of the exception text, differing only in the member name.

Today all of these agree, so nothing is wrong with the bytes. The trouble is what happens when they stop agreeing. The switches in Pack and Size have no default branch. If a new kind gets an enum value and a property but no case in Pack, the switch falls through in silence and the output is a tag with no body. If Size is the one forgotten, it returns 1, as if the union were empty.

Either mistake shows up far from its cause. A reader that knows the kind takes the tag and then reads a payload out of whatever bytes come next, so every later field in the message is off. RobotCompletedAction packs this union as part of a larger message and adds its Size to its own total, so the damage would not stay inside the union.

The four members want the same few facts about a kind: its tag, its payload type, how to construct it from a reader, how to write it and how to measure it. I put those facts in one row per kind, in a static array called _kinds, and let the four members look rows up. The row is a small private nested class, Kind, holding the tag, the type and three delegates.

Apart from the Equals and GetHashCode that every object has, the payload types are only ever used here through a reader constructor, a Pack that takes a BinaryWriter and a Size property. A common interface on them would let the union call Pack and Size without delegates, but that means touching seven other types, and an interface still cannot express the constructor. Reflection would avoid both, at the price of losing compile-time checking. Delegates written out per row keep the compiler checking each call and keep the work inside this class.

Kind.Of<T> exists so that each row can be written against its real payload type. The casts from object sit in that one method, and a row that pairs a type with the wrong constructor does not compile. The one thing the compiler cannot check is the pairing of tag and type, which is also true of the present cases, but now the two stand side by side on one line.

I could instead add a throwing default to the Pack and Size switches. That makes the omission loud, but leaves four lists to maintain and does nothing for Initialize or Unpack, where an unmatched type or byte is a legitimate outcome and cannot throw. The table covers both: a missing row means "no payload" in Initialize and Unpack, and an error in Pack and Size.

Initialize must keep choosing by the compile-time T. Initialize<object> given an animation payload matches no typeof test at present, so it clears the state and ends at INVALID. With the table, no row has object as its PayloadType, Array.Find returns null, and the same two assignments follow. Initialize<TrackFaceCompleted>(null) matters too: it currently ends with the trackFaceCompleted tag and a null state, not with INVALID. A test relies on Pack and Size throwing for that union, so I take the tag from the row without looking at whether the state is null.

Unpack has to keep an unknown byte as the tag. Take the byte 9: the cast does no range check, the present switch goes to default, the state becomes null and the tag becomes 9. Under the new lines no row matches, the state becomes null and the tag is still assigned from the byte. For the byte 5, both versions construct a TurnInPlaceCompleted from the same reader and finish with the turnInPlaceCompleted tag. If a payload constructor throws partway, neither version has touched the fields yet, since the read finishes before anything is assigned.

Pack and Size share the rule that a real tag without a payload is an error, with the text "Messages may not have null members." I move that check into StoredKind, which both call only when the tag is not INVALID. After it comes the new guard: a payload whose tag has no row gives an InvalidOperationException naming the tag. No present property can reach it, because every property's tag has a row. The union unpacked from byte 9 still meets the null check first, so it gets the same text as before.

Size works out the same. An INVALID union skips the lookup and gives 1. An animationCompleted payload whose own Size is 8 gives 9, now through the row's Measure delegate instead of a case. The INVALID early return in Pack stays where it is, so an empty union still writes no body.

The getters move to GetPayload<T>, which takes the tag the caller expects. The enum names and the member names are identical, so formatting the expected tag gives exactly the name that is written into each message now. Reading animationCompleted while a turnInPlaceCompleted payload is stored still throws InvalidOperationException with "Cannot access union member \"animationCompleted\" when a value of type turnInPlaceCompleted is stored." I leave the setters alone: they are two short lines, and their fallback to INVALID on null is deliberately different from what Initialize does.

There is a small cost. A lookup is a scan of at most seven rows plus a delegate call, and the lambda given to Array.Find allocates. These messages are probably sent once per finished action, so I prefer the scan to indexing the array by tag value, which would make the row order a hidden requirement. The comments that describe the switches and branches also have to change, or they would point at code that no longer has that shape.

A test should pin a round trip for each of the seven kinds, checking that the first byte is the tag and that Size equals the number of bytes written. It should also hold the edges: an empty union packs to the single byte 0xFF, Initialize<object> gives INVALID, an unknown byte keeps its tag and makes Pack throw, and a getter for the wrong kind gives the exact message. A loop over the Tag values other than INVALID would be the most useful addition, since it fails as soon as someone adds a tag and forgets the row.

@@ -2,9 +2,10 @@
  * Holds one action-completion payload and a tag naming its kind, and moves it to and from bytes as
  * a one-byte tag followed by the payload's own bytes. The typed properties, Initialize<T> and
  * Unpack each set _tag and _state together. A typed getter throws unless the stored tag matches
- * it, and a setter given null falls back to INVALID. Pack and Size follow the same tag switch:
- * each takes the tag byte and adds what the stored payload writes or reports. An INVALID union has
- * no body and takes one byte.
+ * it, and a setter given null falls back to INVALID. What the union knows about a payload kind is
+ * one row of _kinds, which Initialize<T>, Unpack, Pack and Size all look up. Pack and Size each
+ * take the tag byte and add what the stored payload writes or reports. An INVALID union has no
+ * body and takes one byte.
  */
 using System;
 using System.IO;
@@ -37,6 +38,86 @@
   private object _state;
   private Tag _tag = Tag.INVALID;
 
+  /// <summary>
+  /// One payload kind: its tag, its payload type, and how that payload is read, written and
+  /// measured.
+  /// </summary>
+  private sealed class Kind {
+    public readonly Tag Tag;
+    public readonly Type PayloadType;
+    public readonly Func<BinaryReader, object> Read;
+    public readonly Action<object, BinaryWriter> Write;
+    public readonly Func<object, int> Measure;
+
+    private Kind(Tag tag, Type payloadType, Func<BinaryReader, object> read, Action<object, BinaryWriter> write, Func<object, int> measure) {
+      Tag = tag;
+      PayloadType = payloadType;
+      Read = read;
+      Write = write;
+      Measure = measure;
+    }
+
+    /// <summary>
+    /// Lets a row be written against the real payload type. The casts from object are made here.
+    /// </summary>
+    public static Kind Of<T>(Tag tag, Func<BinaryReader, T> read, Action<T, BinaryWriter> write, Func<T, int> measure) {
+      return new Kind(tag, typeof(T),
+        reader => read(reader),
+        (state, writer) => write((T)state, writer),
+        state => measure((T)state));
+    }
+  }
+
+  /// <summary>
+  /// Every payload kind, one row each. A new kind needs a Tag value, a typed property and a row
+  /// here. Rows are found by searching, so their order does not matter.
+  /// </summary>
+  private static readonly Kind[] _kinds = {
+    Kind.Of<ObjectInteractionCompleted>(Tag.objectInteractionCompleted,
+      r => new ObjectInteractionCompleted(r), (p, w) => p.Pack(w), p => p.Size),
+    Kind.Of<AnimationCompleted>(Tag.animationCompleted,
+      r => new AnimationCompleted(r), (p, w) => p.Pack(w), p => p.Size),
+    Kind.Of<DeviceAudioCompleted>(Tag.deviceAudioCompleted,
+      r => new DeviceAudioCompleted(r), (p, w) => p.Pack(w), p => p.Size),
+    Kind.Of<TrackFaceCompleted>(Tag.trackFaceCompleted,
+      r => new TrackFaceCompleted(r), (p, w) => p.Pack(w), p => p.Size),
+    Kind.Of<ReadToolCodeCompleted>(Tag.readToolCodeCompleted,
+      r => new ReadToolCodeCompleted(r), (p, w) => p.Pack(w), p => p.Size),
+    Kind.Of<TurnInPlaceCompleted>(Tag.turnInPlaceCompleted,
+      r => new TurnInPlaceCompleted(r), (p, w) => p.Pack(w), p => p.Size),
+    Kind.Of<DefaultCompleted>(Tag.defaultCompleted,
+      r => new DefaultCompleted(r), (p, w) => p.Pack(w), p => p.Size),
+  };
+
+  /// <summary>
+  /// The row for the stored payload, for Pack and Size. Call it only when _tag is not INVALID.
+  /// </summary>
+  private Kind StoredKind() {
+    // A real tag without a payload cannot be written, because the reader would expect a body after
+    // the tag.
+    if (_state == null) {
+      throw new InvalidOperationException("Messages may not have null members.");
+    }
+    // Only a typed property whose kind was left out of _kinds can get past this point without a
+    // row.
+    Kind kind = Array.Find(_kinds, k => k.Tag == _tag);
+    if (kind == null) {
+      throw new InvalidOperationException(string.Format("No payload kind is registered for tag {0}.", _tag.ToString()));
+    }
+    return kind;
+  }
+
+  /// <summary>
+  /// Backs the typed getters. Each tag has the same name as its property, so the message names the
+  /// property that was read.
+  /// </summary>
+  private T GetPayload<T>(Tag member) {
+    if (_tag != member) {
+      throw new InvalidOperationException(string.Format("Cannot access union member \"{0}\" when a value of type {1} is stored.", member.ToString(), _tag.ToString()));
+    }
+    return (T)_state;
+  }
+
   public ActionCompletedUnion() {
   }
 
@@ -67,10 +148,7 @@
   /// </summary>
   public ObjectInteractionCompleted objectInteractionCompleted {
     get {
-      if (_tag != Tag.objectInteractionCompleted) {
-        throw new InvalidOperationException(string.Format("Cannot access union member \"objectInteractionCompleted\" when a value of type {0} is stored.", _tag.ToString()));
-      }
-      return (ObjectInteractionCompleted)_state;
+      return GetPayload<ObjectInteractionCompleted>(Tag.objectInteractionCompleted);
     }
     set {
       _tag = value != null ? Tag.objectInteractionCompleted : Tag.INVALID;
@@ -80,10 +158,7 @@
 
   public AnimationCompleted animationCompleted {
     get {
-      if (_tag != Tag.animationCompleted) {
-        throw new InvalidOperationException(string.Format("Cannot access union member \"animationCompleted\" when a value of type {0} is stored.", _tag.ToString()));
-      }
-      return (AnimationCompleted)_state;
+      return GetPayload<AnimationCompleted>(Tag.animationCompleted);
     }
     set {
       _tag = value != null ? Tag.animationCompleted : Tag.INVALID;
@@ -93,10 +168,7 @@
 
   public DeviceAudioCompleted deviceAudioCompleted {
     get {
-      if (_tag != Tag.deviceAudioCompleted) {
-        throw new InvalidOperationException(string.Format("Cannot access union member \"deviceAudioCompleted\" when a value of type {0} is stored.", _tag.ToString()));
-      }
-      return (DeviceAudioCompleted)_state;
+      return GetPayload<DeviceAudioCompleted>(Tag.deviceAudioCompleted);
     }
     set {
       _tag = value != null ? Tag.deviceAudioCompleted : Tag.INVALID;
@@ -106,10 +178,7 @@
 
   public TrackFaceCompleted trackFaceCompleted {
     get {
-      if (_tag != Tag.trackFaceCompleted) {
-        throw new InvalidOperationException(string.Format("Cannot access union member \"trackFaceCompleted\" when a value of type {0} is stored.", _tag.ToString()));
-      }
-      return (TrackFaceCompleted)_state;
+      return GetPayload<TrackFaceCompleted>(Tag.trackFaceCompleted);
     }
     set {
       _tag = value != null ? Tag.trackFaceCompleted : Tag.INVALID;
@@ -119,10 +188,7 @@
 
   public ReadToolCodeCompleted readToolCodeCompleted {
     get {
-      if (_tag != Tag.readToolCodeCompleted) {
-        throw new InvalidOperationException(string.Format("Cannot access union member \"readToolCodeCompleted\" when a value of type {0} is stored.", _tag.ToString()));
-      }
-      return (ReadToolCodeCompleted)_state;
+      return GetPayload<ReadToolCodeCompleted>(Tag.readToolCodeCompleted);
     }
     set {
       _tag = value != null ? Tag.readToolCodeCompleted : Tag.INVALID;
@@ -132,10 +198,7 @@
 
   public TurnInPlaceCompleted turnInPlaceCompleted {
     get {
-      if (_tag != Tag.turnInPlaceCompleted) {
-        throw new InvalidOperationException(string.Format("Cannot access union member \"turnInPlaceCompleted\" when a value of type {0} is stored.", _tag.ToString()));
-      }
-      return (TurnInPlaceCompleted)_state;
+      return GetPayload<TurnInPlaceCompleted>(Tag.turnInPlaceCompleted);
     }
     set {
       _tag = value != null ? Tag.turnInPlaceCompleted : Tag.INVALID;
@@ -145,10 +208,7 @@
 
   public DefaultCompleted defaultCompleted {
     get {
-      if (_tag != Tag.defaultCompleted) {
-        throw new InvalidOperationException(string.Format("Cannot access union member \"defaultCompleted\" when a value of type {0} is stored.", _tag.ToString()));
-      }
-      return (DefaultCompleted)_state;
+      return GetPayload<DefaultCompleted>(Tag.defaultCompleted);
     }
     set {
       _tag = value != null ? Tag.defaultCompleted : Tag.INVALID;
@@ -158,36 +218,13 @@
 
   /// <summary>
   /// The tag is chosen from the compile-time T, not from the runtime type of state.
-  /// Initialize&lt;object&gt;(anAnimationCompleted) matches no branch, so it clears the state and
-  /// sets INVALID. Returns this so the call can be chained.
+  /// Initialize&lt;object&gt;(anAnimationCompleted) matches no row of _kinds, so it clears the
+  /// state and sets INVALID. Returns this so the call can be chained.
   /// </summary>
   public ActionCompletedUnion Initialize<T>(T state) {
-    _state = state;
-    if (typeof(T) == typeof(ObjectInteractionCompleted)) {
-      _tag = Tag.objectInteractionCompleted;
-    }
-    else if (typeof(T) == typeof(AnimationCompleted)) {
-      _tag = Tag.animationCompleted;
-    }
-    else if (typeof(T) == typeof(DeviceAudioCompleted)) {
-      _tag = Tag.deviceAudioCompleted;
-    }
-    else if (typeof(T) == typeof(TrackFaceCompleted)) {
-      _tag = Tag.trackFaceCompleted;
-    }
-    else if (typeof(T) == typeof(ReadToolCodeCompleted)) {
-      _tag = Tag.readToolCodeCompleted;
-    }
-    else if (typeof(T) == typeof(TurnInPlaceCompleted)) {
-      _tag = Tag.turnInPlaceCompleted;
-    }
-    else if (typeof(T) == typeof(DefaultCompleted)) {
-      _tag = Tag.defaultCompleted;
-    }
-    else {
-      _state = null;
-      _tag = Tag.INVALID;
-    }
+    Kind kind = Array.Find(_kinds, k => k.PayloadType == typeof(T));
+    _state = kind == null ? null : (object)state;
+    _tag = kind == null ? Tag.INVALID : kind.Tag;
     return this;
   }
 
@@ -198,39 +235,13 @@
   public void Unpack(BinaryReader reader) {
     // The first byte is the tag. The cast does no range check, so any byte value becomes a Tag.
     Tag tag = (Tag)reader.ReadByte();
-    switch (tag) {
-    // Each case assigns through the typed property, which sets both fields. The payload
-    // constructor reads its own bytes from the same reader, so the reader ends just past the
+    Kind kind = Array.Find(_kinds, k => k.Tag == tag);
+    // The payload constructor reads its own bytes from the same reader, so the reader ends just
+    // past the payload. A byte that names no kind, 0xFF included, reads no body and leaves no
     // payload.
-    case Tag.objectInteractionCompleted:
-      objectInteractionCompleted = new ObjectInteractionCompleted(reader);
-      break;
-    case Tag.animationCompleted:
-      animationCompleted = new AnimationCompleted(reader);
-      break;
-    case Tag.deviceAudioCompleted:
-      deviceAudioCompleted = new DeviceAudioCompleted(reader);
-      break;
-    case Tag.trackFaceCompleted:
-      trackFaceCompleted = new TrackFaceCompleted(reader);
-      break;
-    case Tag.readToolCodeCompleted:
-      readToolCodeCompleted = new ReadToolCodeCompleted(reader);
-      break;
-    case Tag.turnInPlaceCompleted:
-      turnInPlaceCompleted = new TurnInPlaceCompleted(reader);
-      break;
-    case Tag.defaultCompleted:
-      defaultCompleted = new DefaultCompleted(reader);
-      break;
-    // A byte that names no kind, 0xFF included, reads no body and leaves no payload.
-    default:
-      _state = null;
-      break;
-    }
-    // The tag is assigned after the switch so the byte just read is kept in every branch,
-    // including default, where no setter ran. Byte 0xFF leaves the union in the same state as a
-    // new one.
+    _state = kind == null ? null : kind.Read(reader);
+    // The byte just read is kept even when it names no kind. Byte 0xFF leaves the union in the
+    // same state as a new one.
     _tag = tag;
   }
 
@@ -245,36 +256,8 @@
     if (_tag == Tag.INVALID) {
       return;
     }
-    // A real tag without a payload cannot be written, because the reader would expect a body after
-    // the tag.
-    if (_state == null) {
-      throw new InvalidOperationException("Messages may not have null members.");
-    }
-    // Each case reads through its typed getter, which cannot throw here because the tag was just
-    // matched.
-    switch (_tag) {
-    case Tag.objectInteractionCompleted:
-      objectInteractionCompleted.Pack(writer);
-      break;
-    case Tag.animationCompleted:
-      animationCompleted.Pack(writer);
-      break;
-    case Tag.deviceAudioCompleted:
-      deviceAudioCompleted.Pack(writer);
-      break;
-    case Tag.trackFaceCompleted:
-      trackFaceCompleted.Pack(writer);
-      break;
-    case Tag.readToolCodeCompleted:
-      readToolCodeCompleted.Pack(writer);
-      break;
-    case Tag.turnInPlaceCompleted:
-      turnInPlaceCompleted.Pack(writer);
-      break;
-    case Tag.defaultCompleted:
-      defaultCompleted.Pack(writer);
-      break;
-    }
+    // StoredKind throws when there is no payload to write.
+    StoredKind().Write(_state, writer);
   }
 
   public int Size {
@@ -282,31 +265,8 @@
       // Starts at 1 for the tag byte. An INVALID union gives 1; an animationCompleted payload
       // whose Size is 8 gives 9.
       int size = 1;
-      if (_tag != Tag.INVALID && _state == null) {
-        throw new InvalidOperationException("Messages may not have null members.");
-      }
-      switch (_tag) {
-      case Tag.objectInteractionCompleted:
-        size += objectInteractionCompleted.Size;
-        break;
-      case Tag.animationCompleted:
-        size += animationCompleted.Size;
-        break;
-      case Tag.deviceAudioCompleted:
-        size += deviceAudioCompleted.Size;
-        break;
-      case Tag.trackFaceCompleted:
-        size += trackFaceCompleted.Size;
-        break;
-      case Tag.readToolCodeCompleted:
-        size += readToolCodeCompleted.Size;
-        break;
-      case Tag.turnInPlaceCompleted:
-        size += turnInPlaceCompleted.Size;
-        break;
-      case Tag.defaultCompleted:
-        size += defaultCompleted.Size;
-        break;
+      if (_tag != Tag.INVALID) {
+        size += StoredKind().Measure(_state);
       }
       return size;
     }
